When several string-pointer parameters in one block share an address, the reserved text space is only as long as the first one. A longer one sharing it overwrites neighbouring text or runs past the reserved space. Each shared text space should fit its longest parameter, and the SmartTouch string size should count that full length.

A pointer word outside the block, or a text too far away for a 16-bit offset, should be rejected with an error instead of corrupting the image silently. Blocks rejected for placement should have no parameter written. Images of products without these conflicts must stay the same.

A string-pointer parameter is stored in two parts: a word inside the parameter block and a text behind it. ApplyString handles both. It looks up the parameter's address in stringSlots, reserves param.Size bytes if nothing is there yet, writes the text, and stores the distance from the block start as the pointer. Parameters that share an address deliberately share the slot.

The flaw is that stringSlots remembers only where a slot starts, not how long it is. The first parameter at an address decides the reservation, but the copying loop runs over the size of whichever parameter is being written now. If a later parameter at the same address is longer, the loop goes beyond what was reserved for it, and nothing notices.

A concrete case: a block at 100 with size 16, the segment ending at 116, and three string pointers in order: address 4 with size 10, address 6 with size 10, address 4 again with size 20. Under the present code the first gets a slot at 116 and the second one at 126. The third finds 116 and writes twenty bytes, 116 to 135, so the ten bytes belonging to address 6 are replaced. If the third text is short, those bytes become zeros and the text at address 6 reads as empty. Without the middle parameter the loop simply leaves the reserved range, which probably ends in an index error that tells the user nothing useful.

With the new code, the slot for address 4 is reserved with twenty bytes at 116 and the slot for address 6 starts at 136. The pointer words hold 16 and 36. The third parameter fills exactly its own slot, and the second text survives.

To reserve the right length, the longest parameter at an address has to be known before the first one is written. The present recursion reads, checks and writes each parameter in one go, so it cannot know this. I therefore split the work: first walk the parameter tree and collect what belongs in the block along with its value, then reserve the slots, then write.

A smaller alternative would be to abandon a slot that proves too short and reserve a bigger one on the spot. That gives a correct pointer in the end, but it leaves dead bytes in the image for every such pair, and device memory is worth more than a short list in the tool. I do keep that behaviour for one situation. The slot table survives repeated calls for the same block address, and a later call may bring a longer parameter. By then the earlier slot is already laid out, so a new slot replaces it in the table and the pointer word is rewritten.

Another tempting route is to collect only the string parameters and write them after everything else. I reject it because parameters can overlap in the block, and today the last one in tree order wins. Writing all pointer words at the end could change which one wins when a number and a pointer overlap. Keeping every collected parameter in a single list, in walk order, preserves the present write order. It also means ImageValue is read once per parameter, as now, rather than once for measuring and again for writing.

The layout of products without the conflict has to stay byte for byte the same. Slots are reserved in the order in which their addresses first occur, which is also when the present code reserves them, and numbers reserve nothing in between. If all parameters at an address have equal size, or the first is the longest, the maximum equals the first size and every offset comes out as before. A shorter text written later into a longer slot still writes only its own size, so the tail behind its terminator is left as it is today.

The second gap is in the order of the checks. The string branch returns before the comparison against the block size, so a pointer is never tested. With a block size of 16 and a pointer at address 15, the word covers offsets 15 and 16, and offset 16 is where the first text begins if it lies directly behind the block. The word is written after the text, so it damages the text's first byte. The collecting step now applies the same comparison to pointers, with a width of two bytes because only the word lies in the block. It raises the existing message about accessing an area outside the block. The size of the text must not enter this comparison, or nearly every valid string parameter would fail.

The third gap is the cast to ushort. A text starting 65540 bytes behind the block is stored today with the offset 4, which points back into the block. The reservation now compares the distance with the largest ushort value before it takes the bytes, and throws an InvalidOperationException when the distance does not fit. A distance of exactly 65535 still works.

Because the bounds check and the reservation both run before the write loop, a block rejected for either reason has none of its parameters written. I do not promise that the segment is entirely unchanged: when a later slot is too far away, earlier ones may already be reserved. Conversion errors for numeric values still arise during writing. Undoing reservations would need support for shrinking a segment, which is more than this problem calls for.

SmartTouchStringSize needs a deliberate decision. It grows only when a top-level parameter causes the reservation on a SmartTouch block, and I keep that condition. What changes is the amount: the slot's full length. If all three parameters in the example are top-level, the counter reaches 20 today, and 30 afterwards, which matches the thirty bytes actually reserved. A nested parameter can also lengthen a slot that a top-level one asks for first, and then the full slot still counts. The comment relates this counter to PtrStringLength, so whether that length follows the same rule for shared addresses still has to be checked.

The other rules move without changing. A parameter of size zero is skipped before its value is read, a missing value is skipped, and a plain text in a standard block stays out without being tested against the block size. That last test depends on IsSmartTouch, which does not change during the walk, so it gives the same answer in the collecting step. The public signature of ApplyStdParameters is untouched, which matters because Application passes it the address, size, parameter list and change hint directly.

Tests should pin the example above with its offsets, the same list with the longer parameter first, and a repeated call for one block that brings a longer text. They should also cover a pointer at the last valid address 14 and the rejected address 15 of a 16-byte block, and a distance on either side of 65535. Finally, one block mixing numbers, an overlapping pointer and unshared strings should be compared byte for byte with the image it produces today, since that unchanged layout is what existing devices depend on.

@@ -230,6 +230,30 @@
 			public ushort ParamSegment;
 		}
 
+		/// <summary>
+		/// A parameter that has its place in the block being written, with the value read for it.
+		/// </summary>
+		private struct PlacedParameter
+		{
+			public Parameter Param;
+			public object Value;
+			public bool TopLevel;
+
+			public bool IsPtrString
+			{
+				get { return Param.ParameterType == ParameterType.PtrString; }
+			}
+		}
+
+		/// <summary>
+		/// Place of a text in the function code segment and the number of bytes reserved for it.
+		/// </summary>
+		private struct StringSlot
+		{
+			public uint Offset;
+			public uint Size;
+		}
+
 		public MemoryResource[] MemResources;
 		public CommObjTabEntry[] CommObjTable;
 		public AddrTabEntry[] AddressTable;
@@ -258,14 +282,15 @@
 		/// </summary>
 		public uint ApplicationIdAddress;
 		/// <summary>
-		/// String bytes ApplyStdParameters has allocated behind the current SmartTouch block.
+		/// String bytes ApplyStdParameters has allocated behind the current SmartTouch block for
+		/// top-level parameters; a slot shared by several parameters counts once, at its full size.
 		/// </summary>
 		public uint SmartTouchStringSize;
 		public CodeDb CodeDb;
 
 		private ushort applicationId;
 		private uint stringBlock;
-		private readonly Dictionary<uint, uint> stringSlots = new Dictionary<uint, uint>();
+		private readonly Dictionary<uint, StringSlot> stringSlots = new Dictionary<uint, StringSlot>();
 		private readonly List<Hashtable> propertyValues = new List<Hashtable>();
 
 		private static T[] Grow<T>(ref T[] table, ushort count, out ushort oldCount)
@@ -393,7 +418,8 @@
 
 		/// <summary>
 		/// Writes each parameter (and, recursively, its children) that is placed in the block
-		/// (AddressAttribute None) at addr + its address.
+		/// (AddressAttribute None) at addr + its address. The values are read, their places checked
+		/// and the string slots reserved before the first parameter is written.
 		/// </summary>
 		public void ApplyStdParameters(uint addr, uint size, Parameter[] parameters, ChangeHint changeHint)
 		{
@@ -402,25 +428,46 @@
 				stringBlock = addr;
 				stringSlots.Clear();
 			}
-			ApplyStdParameters(addr, size, parameters, true);
-		}
-
-		private void ApplyStdParameters(uint addr, uint size, Parameter[] parameters, bool topLevel)
+			List<PlacedParameter> placed = new List<PlacedParameter>();
+			CollectParameters(size, parameters, true, placed);
+			ReserveStringSlots(addr, placed);
+			foreach (PlacedParameter entry in placed)
+			{
+				if (entry.IsPtrString)
+				{
+					ApplyString(addr, entry.Param, Convert.ToString(entry.Value));
+				}
+				else
+				{
+					ApplyStdParameter(addr, entry.Param, entry.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the parameters to write, each before its children. The order matters: where
+		/// parameters overlap, the last one written wins.
+		/// </summary>
+		private void CollectParameters(uint size, Parameter[] parameters, bool topLevel, List<PlacedParameter> placed)
 		{
 			foreach (Parameter param in parameters)
 			{
 				if (param.AddressAttribute == AddressAttribute.None && param.Exists)
 				{
-					ApplyStdParameter(addr, size, param, topLevel);
+					CollectParameter(size, param, topLevel, placed);
 				}
 				if (param.Parameters.Length > 0)
 				{
-					ApplyStdParameters(addr, size, param.Parameters, false);
-				}
-			}
-		}
-
-		private void ApplyStdParameter(uint addr, uint size, Parameter param, bool topLevel)
+					CollectParameters(size, param.Parameters, false, placed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the parameter to the list unless it has nothing to write; throws if its place is
+		/// not inside the block of size bytes.
+		/// </summary>
+		private void CollectParameter(uint size, Parameter param, bool topLevel, List<PlacedParameter> placed)
 		{
 			if (param.Size == 0)
 			{
@@ -429,13 +476,6 @@
 			object value = param.ImageValue;
 			if (value == null)
 			{
-				return;
-			}
-			Segment seg = ParamSegment;
-			uint pos = addr + param.Address;
-			if (param.ParameterType == ParameterType.PtrString)
-			{
-				ApplyString(seg, addr, param, Convert.ToString(value), topLevel);
 				return;
 			}
 			// A standard block holds numbers only: a text (the channel name, 30 bytes at offset 0
@@ -444,10 +484,73 @@
 			{
 				return;
 			}
-			if (param.Address + param.Size > size)
+			// A string pointer takes one word of the block; its text lies behind the block.
+			uint width = param.ParameterType == ParameterType.PtrString ? 2u : param.Size;
+			if (param.Address + width > size)
 			{
 				throw new InvalidOperationException("Parameter accesses area outside of parameter block.");
 			}
+			PlacedParameter entry;
+			entry.Param = param;
+			entry.Value = value;
+			entry.TopLevel = topLevel;
+			placed.Add(entry);
+		}
+
+		/// <summary>
+		/// Reserves a slot behind the block for each string pointer address, in the order in which
+		/// the addresses first occur. Parameters sharing an address share the slot, so it gets the
+		/// size of the longest of them. A slot from an earlier call for the same block is kept
+		/// while it is large enough, otherwise a new one replaces it. Slots reserved for top-level
+		/// parameters count into SmartTouchStringSize, as the application's PtrStringLength counts
+		/// only those.
+		/// </summary>
+		private void ReserveStringSlots(uint addr, List<PlacedParameter> placed)
+		{
+			Dictionary<uint, uint> slotSizes = new Dictionary<uint, uint>();
+			foreach (PlacedParameter entry in placed)
+			{
+				if (entry.IsPtrString)
+				{
+					uint largest;
+					slotSizes.TryGetValue(entry.Param.Address, out largest);
+					slotSizes[entry.Param.Address] = Math.Max(largest, entry.Param.Size);
+				}
+			}
+			foreach (PlacedParameter entry in placed)
+			{
+				if (!entry.IsPtrString)
+				{
+					continue;
+				}
+				uint slotSize = slotSizes[entry.Param.Address];
+				StringSlot slot;
+				if (stringSlots.TryGetValue(entry.Param.Address, out slot) && slot.Size >= slotSize)
+				{
+					continue;
+				}
+				// The pointer is a word holding the distance from the block start.
+				if (AllocParameters(0) - addr > ushort.MaxValue)
+				{
+					throw new InvalidOperationException("String lies too far behind the parameter block for its pointer.");
+				}
+				slot.Offset = AllocParameters(slotSize);
+				slot.Size = slotSize;
+				stringSlots[entry.Param.Address] = slot;
+				if (IsSmartTouch && entry.TopLevel)
+				{
+					SmartTouchStringSize += slotSize;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the value of a parameter that lies in the block itself.
+		/// </summary>
+		private void ApplyStdParameter(uint addr, Parameter param, object value)
+		{
+			Segment seg = ParamSegment;
+			uint pos = addr + param.Address;
 			if (value is string || value is byte[])
 			{
 				byte[] bytes = value as byte[] ?? Latin1.GetBytes((string)value);
@@ -502,24 +605,14 @@
 		/// <summary>
 		/// A string pointer parameter: the text (zero-terminated, cut to the parameter's size) goes
 		/// into a slot behind the block, and the word at the parameter's address holds the slot's
-		/// offset from the block start. Parameters sharing an address share the slot. Slots of
-		/// top-level parameters count into SmartTouchStringSize, as the application's
-		/// PtrStringLength counts only those.
-		/// </summary>
-		private void ApplyString(Segment seg, uint addr, Parameter param, string text, bool topLevel)
-		{
+		/// offset from the block start. The slot must have been reserved by ReserveStringSlots.
+		/// </summary>
+		private void ApplyString(uint addr, Parameter param, string text)
+		{
+			Segment seg = ParamSegment;
 			byte[] bytes = Latin1.GetBytes(text);
 			uint slotSize = param.Size;
-			uint slot;
-			if (!stringSlots.TryGetValue(param.Address, out slot))
-			{
-				slot = AllocParameters(slotSize);
-				stringSlots[param.Address] = slot;
-				if (IsSmartTouch && topLevel)
-				{
-					SmartTouchStringSize += slotSize;
-				}
-			}
+			uint slot = stringSlots[param.Address].Offset;
 			for (uint i = 0; i < slotSize; i++)
 			{
 				seg.Write(slot + i, i < bytes.Length && i < slotSize - 1 ? bytes[i] : (byte)0, 0xff);
